The multi-section point wave view says nothing about what it decides, so layout and section mix-ups are hard to diagnose. A ShowSectType other than 0, 1 or 2 silently keeps the wave count from an earlier Init. Nothing reports when the controller has fewer sections than the waves need. Repeated Init calls pile up resize handlers. sRepaint can quietly refresh the wrong wave, or fail on a bad index with no context. Resize can skip its work or hand out zero-width waves without a word. I want trace output and warnings for these cases, with no change in behaviour.

The view decides a handful of things on its own and reports none of them. Init picks `_sectCount` from `ShowSectType`: the section count for 0, and 2 for 1 or 2. Then it builds one wave per slot, with section i or i + 2, calls RegisterEvent and raises ResizeEvent. The resize handler splits `Width` evenly and assigns `CurSectNo` again. sRepaint maps a section number to a wave index. When any of these goes wrong, the only outward sign is a blank or misnumbered wave, or an exception without context.

The first weakness is in the section choice. There is no else branch after `ShowSectType == 1 || ShowSectType == 2`. Any other value leaves `_sectCount` at whatever the previous Init set, or 0 on the first call. The loop then initialises waves with i + 2, because its test only treats 0 and 1 as unshifted. I keep that behaviour, but the unexpected type should raise a warning that gives the stale count. Along the same lines, I work out the first section the waves will use: 0 for types 0 and 1, otherwise 2. If `firstSectNo + _sectCount` exceeds `ListSectData.Count`, the waves ask for sections the controller does not have, and I warn about it. With type 1 and one section, that gives "sections 0 to 1, but only 1 section(s) exist". With type 2 and four sections, it stays silent. I skip the check when `_sectCount` is 0, so a first Init with an unknown type does not print a meaningless range like "2 to 1". One plain trace line then records the type, the available sections and the wave count.

The second weakness is that RegisterEvent does `ResizeEvent += FormResizeEvent` on every Init and never removes the handler. The raise right after it therefore runs the whole layout once for each Init so far. Removing the handler first would fix that, but it changes behaviour. This task only asks to make the problem visible. So right after RegisterEvent I trace how many handlers `ResizeEvent.GetInvocationList()` holds, guarding against null even though the event has just been subscribed. A second Init on the same control shows 2. That is enough to prove the stacking before anyone decides to change it.

The third weakness is in sRepaint. In type 2 it takes `sectNo % 2`. Section 3 maps to index 1, as the comment says. But section 1 also maps to index 1, and that wave shows section 3, so a request for a section that is not on screen quietly refreshes a different one. I keep the original number and warn whenever type 2 receives a number below 2. I also warn when the mapped index falls outside `_pointWavelist`. For example, in type 1, section 3 gives index 3 against two waves. The indexing right after still throws the same ArgumentOutOfRangeException it throws today. The warning only puts the requested number, the index, the wave count and the type in the trace first. I do not want to turn the exception into a silent return, because callers may rely on it surfacing.

The fourth weakness is the resize handler. It returns silently in two situations: while the control is hidden, and before Init or with no waves. Either one can explain why a layout never happened, so each early return gets a trace line. The returns themselves stay exactly where they are, and `Focus()` still runs first. For the layout, I compute `Width / _sectCount` once for the message, and also the remainder `Width % _sectCount`. That remainder is the strip of pixels left unused at the right edge. At 346 wide with two waves, the trace reads 173 each with 0 left over. At 347, it reads 173 with 1 left over. If the control is narrower than the wave count, the width per wave is 0, and I raise a warning because every wave collapses. The loop keeps its own `Width / _sectCount` expression, so the assigned sizes cannot drift from what they are now. Inside the loop, after `CurSectNo` is set, one line records each wave's index, section, x position and width.

For the output channel I use System.Diagnostics.Trace, which is in the standard library and needs one new using. Debug.WriteLine would vanish from release builds, and layout problems are just as likely to appear there. Routine lines go through `Trace.WriteLine` with a fixed category held in a private constant. Cases that point to a real mismatch go through `Trace.TraceWarning`, so a listener can filter on them. No public member, event or signature changes. Callers that construct the control, dock it, and call `Init(ref obj)` get exactly the same waves and layout.

There is some noise to consider: the resize handler runs on every Resize, so the per-wave lines repeat while a window is dragged. That is acceptable for trace output. With no listener attached, the cost is building a few strings per wave.

The comments around these spots stay true. The resize guard comment still describes both returns. The sRepaint comment about modulo 2 is still accurate for sections 2 and 3. The only new comments are the one on the unknown-type branch, the one on the handler count, the one on the sRepaint check and the one on the unused pixels at the right edge, and each of them describes behaviour that already exists.

A test should attach a listener to `Trace.Listeners` and check several things. Init with type 1 and a single section should produce the missing-sections warning. A second Init should report 2 handlers. In type 2, sRepaint(1) should warn, and sRepaint(3) should not. In type 1, sRepaint(3) should still throw after the warning is written. The test should also check that the wave widths and locations after Init are unchanged, for example 173 and x = 173 for the second wave at width 346.

All of this concerns how this particular control decides its section layout. It is not generic logging sprinkled over every method. Repaint and the click forwarding stay untouched, because they make no decision that could go wrong silently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenmeTia.sdtWave
@@ -29,6 +30,8 @@
     private List<SDTPointWave> _pointWavelist;
     private int _sectCount;
 
+    private const string TraceCategory = "SDTMultiPointWavesView";
+
     public SDTMultiPointWavesView()
     {
       InitializeComponent();
@@ -57,6 +60,19 @@
         _sectCount = _controller.ListSectData.Count;
       } else if ( _controller.UIParam.ShowSectType == 1 || _controller.UIParam.ShowSectType == 2 ) {
         _sectCount = 2;
+      } else {
+        // Any other ShowSectType keeps the count from the previous Init; report it, since the waves
+        // are then built with sections i + 2 and a count that was never chosen for this type.
+        Trace.TraceWarning( "SDTMultiPointWavesView.Init: unknown ShowSectType {0}, keeping previous section count {1}",
+                            _controller.UIParam.ShowSectType, _sectCount );
+      }
+      Trace.WriteLine( string.Format( "Init: ShowSectType={0}, sections available={1}, waves={2}",
+                                      _controller.UIParam.ShowSectType, _controller.ListSectData.Count, _sectCount ),
+                       TraceCategory );
+      var firstSectNo = ( _controller.UIParam.ShowSectType == 0 || _controller.UIParam.ShowSectType == 1 ) ? 0 : 2;
+      if ( _sectCount > 0 && firstSectNo + _sectCount > _controller.ListSectData.Count ) {
+        Trace.TraceWarning( "SDTMultiPointWavesView.Init: waves need sections {0} to {1}, but only {2} section(s) exist",
+                            firstSectNo, firstSectNo + _sectCount - 1, _controller.ListSectData.Count );
       }
       // For ShowSectType 2, wave i is initialised with section i + 2, so the waves show sections 2
       // and 3.
@@ -76,6 +92,11 @@
       // RegisterEvent must run before ResizeEvent is raised, because it attaches FormResizeEvent,
       // which does the layout.
       RegisterEvent();
+      // Every Init attaches FormResizeEvent again, so the raise below runs the layout once per
+      // handler; report how many there are.
+      Trace.WriteLine( string.Format( "Init: ResizeEvent has {0} handler(s)",
+                                      ResizeEvent == null ? 0 : ResizeEvent.GetInvocationList().Length ),
+                       TraceCategory );
 
       //重新计算SDTPointWave的宽度及位置
       if (ResizeEvent!=null)
@@ -99,8 +120,21 @@
 
       // In ShowSectType 2 the waves hold sections 2 and 3 at indices 0 and 1, so the section
       // number is taken modulo 2: section 3 maps to index 1.
-      if ( _controller.UIParam.ShowSectType == 2 )
+      var requestedSectNo = sectNo;
+      if ( _controller.UIParam.ShowSectType == 2 ) {
+        // Sections 0 and 1 are not shown in this mode; modulo 2 would refresh the wave of
+        // section 2 or 3 instead.
+        if ( requestedSectNo < 2 ) {
+          Trace.TraceWarning( "SDTMultiPointWavesView.sRepaint: section {0} is not shown in ShowSectType 2, refreshing the wave of section {1}",
+                              requestedSectNo, requestedSectNo % 2 + 2 );
+        }
         sectNo = sectNo % 2;
+      }
+
+      if ( sectNo < 0 || sectNo >= _pointWavelist.Count ) {
+        Trace.TraceWarning( "SDTMultiPointWavesView.sRepaint: section {0} maps to wave index {1}, but only {2} wave(s) exist (ShowSectType {3})",
+                            requestedSectNo, sectNo, _pointWavelist.Count, _controller.UIParam.ShowSectType );
+      }
 
       // A fresh AnaInfo is passed here rather than any click info.
       AnaInfo  anaInfo = new AnaInfo();
@@ -114,13 +148,27 @@
       Focus();
 
       //当控件为隐藏时不响应Resize事件
-      if ( !Visible )
+      if ( !Visible ) {
+        Trace.WriteLine( "Resize: skipped, control is hidden", TraceCategory );
         return;
+      }
 
       // Returns before Init has run or when there are no waves, which also keeps the division by
       // _sectCount below from dividing by zero.
-      if ( _controller == null || _sectCount == 0 )
+      if ( _controller == null || _sectCount == 0 ) {
+        Trace.WriteLine( "Resize: skipped, not initialised or no waves", TraceCategory );
         return;
+      }
+
+      // Width % _sectCount pixels stay unused at the right edge.
+      var waveWidth = Width / _sectCount;
+      Trace.WriteLine( string.Format( "Resize: {0}x{1}, {2} wave(s) of width {3}, {4} pixel(s) left at the right edge",
+                                      Width, Height, _sectCount, waveWidth, Width % _sectCount ),
+                       TraceCategory );
+      if ( waveWidth == 0 ) {
+        Trace.TraceWarning( "SDTMultiPointWavesView.Resize: width {0} is too small for {1} wave(s), every wave gets width 0",
+                            Width, _sectCount );
+      }
 
       //重新计算SDTPointWave的宽度及位置
       for ( var i = 0; i < _sectCount; ++i ) {
@@ -134,6 +182,9 @@
         } else {
           _pointWavelist[i].CurSectNo = i + 2;
         }
+        Trace.WriteLine( string.Format( "Resize: wave {0} shows section {1} at x={2}, width {3}",
+                                        i, _pointWavelist[i].CurSectNo, _pointWavelist[i].Location.X, _pointWavelist[i].Width ),
+                         TraceCategory );
         _pointWavelist[i].Repaint();
       }
     }
